StyleApplier can leave its target half updated. The paragraph from the first argument is applied before the second argument is read, so an exception while reading the spacing leaves a new paragraph combined with the old spacing. A spacing value too large for a float is also applied as infinity, which is no usable spacing.

An operation whose arguments cannot both be read should change neither setting. Infinite spacing should be ignored, as zero and NaN already are, while a valid paragraph beside it still takes effect. Ordinary spacing, including negative values applied as their absolute value, must behave as it does today.

ApplyParagraphStyle currently mixes reading and writing. It calls ResolveParagraph, passes a non-null result to evpu().cfgh().dptw, and only then calls GetSpacing, which reads evpt()[1] and calls element.boys(). If either of those reads throws, dptw has already run. The caller gets an exception, but cfgh() keeps the new paragraph with whatever spacing it had before. Anything that catches the exception and carries on then works with a combination that no operation asked for.

The second problem is in how GetSpacing reports its result. It starts from -1f and overwrites that with Math.Abs((float) element.boys()), and the caller tests spacing > 0f. That test rejects the -1 marker, zero and NaN, because any comparison with NaN is false. It does not reject positive infinity. The explicit cast suggests that boys() returns something wider than float, probably a double, and a double beyond the float range becomes infinity in that cast without an exception.

Suppose the first argument resolves to a paragraph and boys() returns 1e39. Today the cast gives infinity, Math.Abs keeps it, infinity > 0f is true, and dpua receives infinity. With the new code TryGetSpacing returns false for that value, so dptw still receives the paragraph and dpua is not called. For a boys() of -4.5, the present code passes 4.5 to dpua, and the new code does the same, because the absolute value and the positive test are both kept.

For the ordering problem, I read both arguments into locals first and call dptw and dpua only afterwards. The alternative would be to apply the paragraph as now and restore the previous one on failure. That would need a way to read the current paragraph back from cfgh(), plus a catch block, to undo a write that need not have happened. Reading first is simpler and lets the original exception pass through untouched. ResolveParagraph still runs before the spacing is read, so if both arguments are bad, the exception from the first one is still the one that surfaces.

I also replace the -1 marker with a bool result and an out parameter. Adding an infinity check to the caller's condition would work, but the rule for usable spacing would then be split between a magic number in one method and two comparisons in another. With TryGetSpacing, one method decides whether the argument supplies spacing, and ApplyParagraphStyle only acts on the answer. An argument that is not an IMatrixElement returns false directly instead of relying on a negative number failing a later test.

I ignore infinity rather than throw for it. The present code already skips zero and NaN silently and lets the paragraph take effect, so an unusable number in the second argument is not treated as an error here. Throwing would also discard a valid paragraph because of a bad spacing value. A nonzero value so small that it becomes 0f in the cast is still skipped, as it is today.

The guarantee has a limit. It covers exceptions raised while the arguments are read, not one raised by dpua after dptw has succeeded. It also assumes that boys() does not depend on the paragraph having been applied already, which is very probably true for an operation's argument but should be checked. The comments have to follow the code: the one describing the -1 result goes away, the header states the new order, and ResolveParagraph gets a note that it must not set anything on cfgh().

Tests should pin down the order first: with a resolvable first argument and a second one whose boys() throws, the exception should propagate and neither dptw nor dpua should be called. A second group should cover spacing values next to a valid paragraph: 4.5 and -4.5 both apply 4.5, while 0, NaN, 1e39 and an argument that is not an IMatrixElement all leave the spacing alone and still apply the paragraph.

@@ -2,7 +2,9 @@
  * Applies paragraph settings from the operation's two arguments. evpt()[0], when it is an
  * ErrorMessage, names a paragraph looked up through evpu().cfgg(), and a default paragraph is
  * built when that lookup returns null. evpt()[1], when it is an IMatrixElement, supplies spacing.
- * Both results go to evpu().cfgh().
+ * Both arguments are read first and only then do the results go to evpu().cfgh(), so an argument
+ * that throws while it is being read changes nothing there. Zero, NaN and infinite spacing count
+ * as no spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,35 @@
         // ArgumentException.
         if (evpu().cfgg() == null)
             throw new ArgumentException(StringTable.cgza(1246906743));
+        // Both arguments are read before cfgh() is changed, so an exception raised while reading
+        // either of them leaves the current paragraph and spacing as they were.
         ParagraphSource paragraph = ResolveParagraph();
+        bool hasSpacing = TryGetSpacing(out float spacing);
+
         if (paragraph != null)
             evpu().cfgh().dptw(paragraph);
-        float spacing = GetSpacing();
-        // GetSpacing returns -1 when the second argument is not an IMatrixElement. Because only
-        // positive spacing is applied, that case and a zero value leave spacing unchanged, while a
-        // boys() of -4.5 is applied as 4.5.
-        if (spacing > 0f)
+        if (hasSpacing)
             evpu().cfgh().dpua(spacing);
     }
 
-    private float GetSpacing()
+    // Returns false when the second argument supplies no usable spacing, in which case the current
+    // spacing is to be left unchanged.
+    private bool TryGetSpacing(out float spacing)
     {
-        var spacing = -1f;
-        if (this.evpt()[1] is IMatrixElement element)
-            spacing = Math.Abs((float) element.boys());
+        spacing = 0f;
+        if (!(this.evpt()[1] is IMatrixElement element))
+            return false;
 
-        return spacing;
+        // The sign is dropped, so a boys() of -4.5 gives 4.5.
+        spacing = Math.Abs((float) element.boys());
+
+        // A value beyond the float range becomes infinity in the cast above. NaN fails the
+        // first comparison, as zero does.
+        return spacing > 0f && !float.IsInfinity(spacing);
     }
 
+    // Returns null when the first argument is not an ErrorMessage. This runs before the second
+    // argument is read, so it must not set anything on cfgh().
     private ParagraphSource ResolveParagraph()
     {
         var paragraph = (ParagraphSource) null;
